The blocker tests stop at the first hit on anything that covers or fills a cell, and never show the cell working again afterwards. The check that a covered piece is locked swaps it into plain stones, where no match could form, so that swap would be refused even if the piece were free. Nothing checks that a piece moves again once its cover is gone, or that a cell refills after a cookie, pretzel or rainbow cake is cleared. The tests should follow each of these blockers to the end and show the cell is playable again.

The covered-piece test on level 6 starts by turning the board into stones, places an elem3 under the trans2 cover at (0,2) and swaps it up. It then asserts that the move count has not changed and that (0,2) still holds elem3. The cell above, (1,2), is almost certainly a stone, because `Stones` turns every plain piece into one. Swapping elem3 with a stone makes no line of three. A piece with no cover would probably have its swap refused and spend no move in the same way. So the assertion cannot tell "locked by the cover" apart from "swap makes no match", and the test name promises the first.

The same test takes one layer off the cover, from trans2 to trans1, and then moves on to level 5. It never takes the last layer off. It never checks that the piece is still locked at trans1, or that it can move once the cover is gone. The net half is in the same state. It breaks the net at (0,7) and checks that the piece stays and that the net goal drops to 3, but it never shows that the piece was locked before, or is free after.

The occupying blockers have the opposite gap. The layered test ends with the cookie at (0,0) gone. The one-hit test only checks that (0,0) is no longer "pretzel" and that (0,3) is no longer "rainbowcake". None of them checks that a piece falls into the freed cell. `TestBoard.TagAt` with two arguments returns null for an empty cell, as the chocolate test relies on, so `NotEqual` would pass even if the cell stayed a hole forever.

For the lock, a swap refused for lack of a match must not look like a swap refused by the cover. I want one small helper that builds a position where the swap would certainly match, tries it, and reports whether a move was spent. It stacks a piece of another colour right above (row, col) and two of the caller's colour above that. It then swaps the piece at (row, col) up. If the piece is free, it lands just below the two and forms a vertical line of three, and `m_nCurMoves` changes. If the piece is locked, the count stays as it was. The other colour is elem2 unless the caller's colour is elem2, in which case it is elem1.

I call the helper `SwapUpIntoColumn3`. It returns a bool, so the tests read `Assert.False` while the cover is on and `Assert.True` once it is gone. A refused swap must not leave three coloured pieces behind, because they could join a later match in the same test. So on refusal the helper puts stones back in the three cells above. On success the line is matched and cleared, and only stones drop in, so nothing is left either way.

I considered reusing `SwapIntoRow3`. That helper builds a line away from the swapped piece and swaps a piece placed beside it. It never moves the piece under test, so it cannot probe a lock. Comparing `m_nCurMoves` by hand in each test, as the current code does, would repeat the set-up five times. I compare with "changed" rather than "one lower", because these lines do not show whether `m_nCurMoves` counts up or down. The refused case keeps the old test's exact meaning: the count is unchanged.

The level 6 sequence becomes as follows. With trans2, the helper's swap is refused and (0,2) still holds elem3. The existing first hit brings the cover to trans1, and the same `covered` tile is still in slot 2. A second try with the helper is still refused, and the tile is still the same. Then I repeat the existing hit: elem3 at (0,3), elem3 at (1,1), swap (1,1) down. That makes row 0 columns 1 to 3 elem3 again. Afterwards the trans layer at (0,2) is null and the tile is still `covered`. Now the helper returns true. The elem3 has gone up to (1,2) and been matched, and the elem2 it swapped with sits at (0,2). Row 0 is the bottom row, since pieces fall toward lower rows, so nothing falls onto it and `TagAt (host, 0, 2)` is "elem2".

Take the first swap on level 6 as an example. Today (1,2) is a stone. The swap is refused and the count stays at `nMoves`, whether or not trans2 locks anything. With the new set-up, (1,2) is elem2 and (2,2) and (3,2) are elem3. A free elem3 would give elem3 in rows 1 to 3 of column 2 and spend a move. The helper returns false only if the cover really blocks it, and then the three cells go back to stones.

The level 5 half moves into its own fact. It has nothing to do with the trans cover apart from sharing the idea, and a failure there should name nets, not the trans test. In the new fact, the elem1 under the net at (0,7) first fails the helper's swap. It is still the same tile, and the net goal is still 4, because a refused swap hits nothing. Then the existing match along row 0, columns 5 to 7, breaks the net. The existing checks stay: the net layer at (0,7) is null, the tile is the same, and 3 nets are left. Finally the helper swaps the piece up into column 7, which now works, and (0,7) holds elem2.

For the occupying blockers I add one `Assert.NotNull` on the two-argument `TagAt` at each cell once the blocker is gone. That is (0,0) after the cookie's last layer, (0,0) after the pretzel, and (0,3) after the last colour breaks the cake. After each `Settle` the stones above should have fallen in. I do not assert "stone" exactly, because some column above might still hold a blocker that stops the fall. What matters is that the cell holds a piece again. The existing `NotEqual` checks on pretzel and rainbowcake stay.

There are some edge cases. The helper uses rows row+1 to row+3, so it only suits cells with three playable rows above. Columns 2 on level 6 and 7 on level 5 probably qualify, since level 5 already swaps a piece at (2,7) in the growth test. The cells the helper fills might sit next to another blocker and take a hit from the successful match. That is why I assert only the tag at the probed cell after a success, and no goal counts.

The existing comment "trans2 over (0,2): each match through it takes a layer and the piece stays" remains true and stays where it is. I add a short comment over the first lock check saying the swap is refused even though it would match. The class summary lists "covers" but says nothing about cells being playable again. I extend it to say that covers lock their piece until the last layer goes, and that cleared cells take a piece again. That way the summary matches what the tests now pin down.

The tests should fix these points. A covered piece's swap is refused at every layer, even into a match. It becomes a normal, move-spending swap once the last layer is gone. A refused swap spends no move and hits no net. Cells freed by a cookie, pretzel or rainbow cake hold a piece afterwards. None of the current assertions is dropped or weakened. The old moves-equal check now lives in the helper's refused branch, where a match is actually on offer.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Blockers: hits from matches on and next to them, layers, covers, jam, growth, bubbles,
 	/// honeycombs, pretzels, balloons and rainbow cakes, on the shipped levels 5, 6 and 7.
+	/// Covers lock their piece until the last layer goes, and a cell a blocker leaves takes a piece again.
 	/// </summary>
 	public class BlockersTests
 	{
@@ -63,6 +64,26 @@
 			SodaUtil.getLayerByName (strLayer).Tiles [(int)(host.Map.MapSize.x * nRow + nCol)] = tile;
 		}
 
+		// Stacks a piece of another colour right above (row, col) and two of strColour above that,
+		// and swaps the piece at (row, col), which is strColour, up: a line of three if it may move.
+		// Tells whether the swap was taken as a move; if it was not, puts stones back above.
+		static bool SwapUpIntoColumn3 (GameHost host, int nRow, int nCol, string strColour)
+		{
+			string strOther = strColour == "elem2" ? "elem1" : "elem2";
+			TestBoard.Place (host, nRow + 1, nCol, strOther);
+			TestBoard.Place (host, nRow + 2, nCol, strColour);
+			TestBoard.Place (host, nRow + 3, nCol, strColour);
+			int nMoves = host.Level.m_nCurMoves;
+			host.Swap (nRow, nCol, "up");
+			if (host.Level.m_nCurMoves != nMoves) {
+				return true;
+			}
+			for (int i = 1; i <= 3; i++) {
+				TestBoard.Place (host, nRow + i, nCol, "stone");
+			}
+			return false;
+		}
+
 		[Fact]
 		public void TypedSwapBreaksNetTerrainAndItsCountGoesDownOnTheUI ()
 		{
@@ -99,6 +120,8 @@
 			Row3 (host, 1, 0);
 			Assert.Null (TestBoard.TagAt (host, 3, 4, "ice"));
 			Assert.Null (TestBoard.TagAt (host, 0, 0, "cookie"));
+			// The cell the cookie filled takes a piece again.
+			Assert.NotNull (TestBoard.TagAt (host, 0, 0));
 			Assert.Equal (nIce - 3, Left (host, "ice"));
 			Assert.Equal (nCookie - 1, Left (host, "cookie"));
 		}
@@ -109,10 +132,10 @@
 			GameHost host = GameHost.Start (6, 1);
 			Stones (host);
 			Tile covered = TestBoard.Place (host, 0, 2, "elem3");
-			int nMoves = host.Level.m_nCurMoves;
-			host.Swap (0, 2, "up");
-			Assert.Equal (nMoves, host.Level.m_nCurMoves);
+			// The covered piece may not move, not even into a match: no move is spent.
+			Assert.False (SwapUpIntoColumn3 (host, 0, 2, "elem3"));
 			Assert.Equal ("elem3", TestBoard.TagAt (host, 0, 2));
+			Assert.Same (covered, host.Map.m_dictTileLayers ["elem"].Tiles [2]);
 
 			// trans2 over (0,2): each match through it takes a layer and the piece stays.
 			TestBoard.Place (host, 0, 3, "elem3");
@@ -120,16 +143,39 @@
 			host.Swap (1, 1, "down");
 			Assert.Equal ("trans1", TestBoard.TagAt (host, 0, 2, "trans"));
 			Assert.Same (covered, host.Map.m_dictTileLayers ["elem"].Tiles [2]);
-
-			host = GameHost.Start (5, 1);
-			Stones (host);
-			covered = TestBoard.Place (host, 0, 7, "elem1");
+			Assert.False (SwapUpIntoColumn3 (host, 0, 2, "elem3"));
+			Assert.Same (covered, host.Map.m_dictTileLayers ["elem"].Tiles [2]);
+
+			// The second match through it takes the last layer: the piece stays, and now it moves.
+			TestBoard.Place (host, 0, 3, "elem3");
+			TestBoard.Place (host, 1, 1, "elem3");
+			host.Swap (1, 1, "down");
+			Assert.Null (TestBoard.TagAt (host, 0, 2, "trans"));
+			Assert.Same (covered, host.Map.m_dictTileLayers ["elem"].Tiles [2]);
+			Assert.True (SwapUpIntoColumn3 (host, 0, 2, "elem3"));
+			Assert.Equal ("elem2", TestBoard.TagAt (host, 0, 2));
+		}
+
+		[Fact]
+		public void NetsAbsorbAHitAndLockTheirPieceUntilBroken ()
+		{
+			GameHost host = GameHost.Start (5, 1);
+			Stones (host);
+			Tile covered = TestBoard.Place (host, 0, 7, "elem1");
+			// The piece under the net may not move, and a refused swap hits nothing.
+			Assert.False (SwapUpIntoColumn3 (host, 0, 7, "elem1"));
+			Assert.Same (covered, host.Map.m_dictTileLayers ["elem"].Tiles [7]);
+			Assert.Equal (4, Left (host, "net"));
+
+			// One match through the net breaks it and the piece stays, free to move.
 			TestBoard.Place (host, 0, 5, "elem1");
 			TestBoard.Place (host, 0, 6, "elem1");
 			host.Settle ();
 			Assert.Null (TestBoard.TagAt (host, 0, 7, "net"));
 			Assert.Same (covered, host.Map.m_dictTileLayers ["elem"].Tiles [7]);
 			Assert.Equal (3, Left (host, "net"));
+			Assert.True (SwapUpIntoColumn3 (host, 0, 7, "elem1"));
+			Assert.Equal ("elem2", TestBoard.TagAt (host, 0, 7));
 		}
 
 		[Fact]
@@ -245,6 +291,7 @@
 			Assert.Equal (nBalloon - 1, Left (host, "balloon"));
 			Row3 (host, 1, 0);
 			Assert.NotEqual ("pretzel", TestBoard.TagAt (host, 0, 0));
+			Assert.NotNull (TestBoard.TagAt (host, 0, 0));
 
 			// The cake at (0,3), below the row-1 matches: the level has four colours.
 			foreach (string strColour in new[] { "elem1", "elem1", "elem2", "elem3" }) {
@@ -253,6 +300,7 @@
 			}
 			Row3 (host, 1, 2, "elem4");
 			Assert.NotEqual ("rainbowcake", TestBoard.TagAt (host, 0, 3));
+			Assert.NotNull (TestBoard.TagAt (host, 0, 3));
 			Assert.Equal (0, Left (host, "rainbowcake"));
 		}
 	}
